After the MekademHamaratHonLekizva value to be used has been set for an existing program, nothing tells a caller where it came from. A zero can mean that the PensiaVatikaBahesder rule forced it or that zero was the program's own stored value, and a non-zero value can be either calculated or stored. Callers that want to explain or check the value have to repeat the family and Lt_MekademHamaratHonLekizva rules themselves. Let them ask which of the three outcomes applies to a program, without changing its details. The values set today, and the existing call, must stay exactly as they are.

The method picks one of three outcomes for the value that the kizva calculation uses. PensiaVatikaBahesder programs get zero, programs of other families with a zero Lt_MekademHamaratHonLekizva get a calculated value, and the rest keep the stored one. That choice exists only as the conditions of two nested ifs. Once the method returns, a caller has numbers in the program details and no statement of which rule produced them.

The numbers cannot be read backwards. The PensiaVatikaBahesder branch writes 0 to both NumDb_MekademHamaratHonLekizvaToBeUsed_ReadOnly and NumDb_MekademHamaratHonLekizva, so whatever was stored is lost and the two fields agree. They also agree when the stored value is simply used. Comparing them therefore does not separate a forced zero from a stored zero, and a calculated value that happens to equal the stored one would look the same too. The only reliable route is to test the family and Lt_MekademHamaratHonLekizva again, which means a second copy of the rule in every place that needs it.

I want the rule stated once, in a form that can be asked. A small enum, TLt_BH_MekademHamaratHonLekizvaToBeUsed_Source, names the three outcomes, and F_BH_GetMekademHamaratHonLekizvaToBeUsed_Source returns one of them from the family and the program details. The existing method then asks that function and branches on its answer. This matters more than the enum itself: if the method kept its own conditions beside the new function, the two could drift apart and the answer could stop matching the value actually set.

One alternative is to record the origin as a further field on the program details. That would alter a type that other code shares and that is perhaps saved somewhere, which I would have to check first, and the answer would exist only after the method had run. Returning the origin from the existing method is also possible, but then asking would always mean writing to the details, and for PensiaVatikaBahesder it would wipe the stored value. A separate function that only reads avoids both problems.

The order of the tests has to be kept. The family is checked first, so a PensiaVatikaBahesder program gives Lt_ZeroForPensiaVatikaBahesder whatever its Lt_MekademHamaratHonLekizva holds. Only then does a zero there mean Lt_SimpleCalculation, and everything else is Lt_StoredValue. The function looks at neither of the NumDb fields. Since those two are the only fields the method writes, the answer is the same before and after it runs, so a caller may ask at either moment.

Take a PensiaVatikaBahesder program with 150 stored and a non-zero Lt_MekademHamaratHonLekizva. Today both fields end at 0, and they still do, but the function now answers Lt_ZeroForPensiaVatikaBahesder. Take next a Lt_KupatGemelTsuaMuvtahat program with 0 stored and a non-zero Lt_MekademHamaratHonLekizva. Today the value to be used is 0, which looks identical to the first case. It remains 0, and the answer is Lt_StoredValue. Setting Lt_MekademHamaratHonLekizva to zero on that second program turns the answer into Lt_SimpleCalculation, and the value is calculated as before.

The method keeps its name, its parameters and its void return, so the one call I know of, in the neighbouring ProgramKayam_10 unit, compiles and behaves as it does now. The comment explaining the meaning of a zero Lt_MekademHamaratHonLekizva moves to the function, where the test now lives. The branch in the method keeps only the remark that the stored value is left alone there. The header comment also gains a sentence about the new question.

Tests should pin the three answers, plus the precedence case of PensiaVatikaBahesder with a zero Lt_MekademHamaratHonLekizva, which must not come out as calculated. One test should ask for the origin of a PensiaVatikaBahesder program and confirm that a stored 150 is still 150 afterwards. Another should ask before and after running the method and expect the same answer, together with the same field values as today.

@@ -5,6 +5,8 @@
  * programs get zero. For other families, the program's Lt_MekademHamaratHonLekizva decides whether
  * the value is calculated by BH_CommonUnits_ProgramKayam_10_0_0 or taken from the program's stored
  * NumDb_MekademHamaratHonLekizva.
+ * F_BH_GetMekademHamaratHonLekizvaToBeUsed_Source holds the rule that picks the outcome. Callers
+ * can use it to learn where the value comes from without changing the program details.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -16,8 +18,40 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_10_0_ForNameSpace
 {
+    /// <summary>
+    /// Where the MekademHamaratHonLekizva value used by the kizva calculation comes from.
+    /// </summary>
+    public enum TLt_BH_MekademHamaratHonLekizvaToBeUsed_Source
+    {
+        Lt_ZeroForPensiaVatikaBahesder,
+        Lt_SimpleCalculation,
+        Lt_StoredValue
+    }
+
     public static class BH_CommonUnits_ProgramKayam_10_0
     {
+        /// <summary>
+        /// Tells which of the three outcomes applies to one program. Nothing is changed, and the
+        /// answer is the same before and after the value to be used has been set.
+        /// </summary>
+        public static TLt_BH_MekademHamaratHonLekizvaToBeUsed_Source F_BH_GetMekademHamaratHonLekizvaToBeUsed_Source(TLt_BH_KupatGemelInsurancePensia_Family BH_CommonUnits_ProgramKayam_10_0_Family,
+            T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet BH_CommonUnits_ProgramKayam_10_0_One_ProgramFullDetails_Kelet)
+        {
+            // The family is checked first, so Lt_MekademHamaratHonLekizva has no effect for
+            // PensiaVatikaBahesder.
+            if (BH_CommonUnits_ProgramKayam_10_0_Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder)
+            {
+                return TLt_BH_MekademHamaratHonLekizvaToBeUsed_Source.Lt_ZeroForPensiaVatikaBahesder;
+            }
+            // A zero Lt_MekademHamaratHonLekizva selects the calculated value. Any other value
+            // keeps the stored NumDb_MekademHamaratHonLekizva.
+            if (BH_CommonUnits_ProgramKayam_10_0_One_ProgramFullDetails_Kelet.Lt_MekademHamaratHonLekizva == 0)
+            {
+                return TLt_BH_MekademHamaratHonLekizvaToBeUsed_Source.Lt_SimpleCalculation;
+            }
+            return TLt_BH_MekademHamaratHonLekizvaToBeUsed_Source.Lt_StoredValue;
+        }
+
         /// <summary>
         /// The last parameter is changed in place. Only that object's two
         /// NumDb_MekademHamaratHonLekizva fields are written, and only the PensiaVatikaBahesder
@@ -26,9 +60,11 @@
         public static void P_BH_KizvaMukeretCalculation_CreateNotKnownData_One_ProgramKayam_SimpleGui_MekademHamaratHonLekizva(T_BH_PersonalDetails BH_CommonUnits_ProgramKayam_10_0_PersonalDetails,
             T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun BH_CommonUnits_ProgramKayam_10_0_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms, TLt_BH_KupatGemelInsurancePensia_Family BH_CommonUnits_ProgramKayam_10_0_Family, DateTime BH_CommonUnits_ProgramKayam_10_0_NumDt_CalculationDate, T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet BH_CommonUnits_ProgramKayam_11_SimpleGuiLevel_GeneralProgramKayam_Kelet, T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet ref_BH_CommonUnits_ProgramKayam_11_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet)
         {
+            TLt_BH_MekademHamaratHonLekizvaToBeUsed_Source BH_CommonUnits_ProgramKayam_10_0_Source = F_BH_GetMekademHamaratHonLekizvaToBeUsed_Source
+                (BH_CommonUnits_ProgramKayam_10_0_Family, ref_BH_CommonUnits_ProgramKayam_11_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet);
             // For PensiaVatikaBahesder both the stored and the to-be-used values are forced to 0,
             // so any value held before is discarded.
-            if (BH_CommonUnits_ProgramKayam_10_0_Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder)
+            if (BH_CommonUnits_ProgramKayam_10_0_Source == TLt_BH_MekademHamaratHonLekizvaToBeUsed_Source.Lt_ZeroForPensiaVatikaBahesder)
             {
                 ref_BH_CommonUnits_ProgramKayam_11_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet.NumDb_MekademHamaratHonLekizvaToBeUsed_ReadOnly = 0;
                 ref_BH_CommonUnits_ProgramKayam_11_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet.NumDb_MekademHamaratHonLekizva = 0;
@@ -36,10 +72,8 @@
             else
             {
                 bool BH_CommonUnits_ProgramKayam_10_0_FamilyIsKupatGemelRegilaLepizuiimVetagmulimOrMuvtachat;
-                // A zero Lt_MekademHamaratHonLekizva selects the calculated value. Any other value
-                // keeps the stored NumDb_MekademHamaratHonLekizva, which the calculated branch
-                // leaves unchanged.
-                if (ref_BH_CommonUnits_ProgramKayam_11_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet.Lt_MekademHamaratHonLekizva == 0)
+                // The calculated branch leaves the stored NumDb_MekademHamaratHonLekizva unchanged.
+                if (BH_CommonUnits_ProgramKayam_10_0_Source == TLt_BH_MekademHamaratHonLekizvaToBeUsed_Source.Lt_SimpleCalculation)
                 {
                     // The flag is true only for Lt_KupatGemelRegilaLepizuiimVetagmulim and
                     // Lt_KupatGemelTsuaMuvtahat. For example, Family = Lt_KupatGemelTsuaMuvtahat
